The grid helpers format their columns by fixed position right after binding a list. When the list is null, automatic column generation is off, or an entity class no longer has enough public properties, the first index past the end throws a bare ArgumentOutOfRangeException, often after the grid has been half-formatted. The message does not say which helper failed or why. The row splitter has a similar gap: a row-width setting of zero or less either divides by zero or silently returns an empty string. Both cases should fail early with a message that names the cause.

The three grid methods, SetGvStateExamineeList, SetExamineeChooseGv and SetGvExamScore, share one pattern. Each sets DataSource to a typed list and then reaches into gridView.Columns by hard-coded index. The existing comments already state the precondition: Examinee must yield at least 37 generated columns, and ExamScore at least ten. SetExamineeChooseGv reaches Columns[9], so it needs ten too. Nothing enforces this. When fewer columns exist, the indexer throws ArgumentOutOfRangeException with a generic "index was out of range" message. By then some headers, widths and visibility flags have already been applied, so the grid is left half-formatted. For the Examinee case that can be well over thirty assignments in.

There are three realistic causes. The list passed in may be null: DataSource becomes null and nothing is generated. The grid may have AutoGenerateColumns turned off. Or the entity class may have lost or reordered properties. The chooser screen passes DataBaseConfig.Command61.PaperInfos straight through. That value probably comes from a server response and could be null. Someone debugging would then get an index error pointing at a line that says nothing about the real problem.

I want one private helper that compares gridView.Columns.Count with the number of columns the method needs. If the count is too low, it throws an InvalidOperationException. The message names the method, the bound type, the required and actual counts, and the most likely reason. The reason is "the list passed in is null" when the data source is null, "AutoGenerateColumns is off" when that flag is false, and otherwise a hint to check the property order of the type. Each method calls the helper right after binding and before touching any column, so the grid is never partly formatted when the error fires.

I considered wrapping each method body in a try/catch that rethrows with context. That would keep the half-formatted grid, and the catch would also swallow unrelated out-of-range errors. I also considered guarding each individual index, which would mean dozens of checks. One count check up front matches how the methods are written: they assume a fixed layout, so the layout is what gets verified. Throwing ArgumentNullException for a null list was another option, but the failure that matters is the missing columns, and one exception type for every cause is simpler for callers to handle.

The required counts follow from the highest index each method touches. SetGvStateExamineeList uses up to 36 + plusNum, so it needs 37 + plusNum columns. Since Columns.Clear() runs first, the count is exactly the optional check box column plus the generated ones. SetExamineeChooseGv does not clear Columns, so leftover manual columns would inflate the count. The check is a lower bound and cannot catch a shifted layout, which its existing doc comment already warns about. SetGvExamScore needs ten. The comments that say "or indexing throws" and "must yield at least ten" need rewording so they describe the new early failure.

Here is an example. With isAddChkCol true and an Examinee that yields only 36 properties, the grid has 37 columns. Today the method formats everything up to Columns[36] and then throws ArgumentOutOfRangeException on Columns[37]. With the check, it throws InvalidOperationException before any header is set. The message reads "SetGvStateExamineeList needs at least 38 columns bound from Examinee, but the grid has 37", followed by the property-order hint. With a null PaperInfos in the chooser, the count is 0 and Columns[0] fails today. Afterwards, the message names SetExamineeChooseGv, needs 10, has 0, and says the list passed in is null.

The fourth place is GetSubString, which divides by SystemConfig.EachRowContainCharNum without checking it. With a limit of 0 and non-empty text, text.Length > 0 is true and text.Length / 0 throws DivideByZeroException. A negative limit is worse because it fails silently. With a limit of -5 and 12 characters, the length test passes, and the loop bound is 12 / -5 + 1 = -2 + 1 = -1. The loop never runs, the method returns an empty string, and hang does not move. The option text vanishes. I read the limit once at the top and throw InvalidOperationException naming the setting and its value when it is 0 or less. I keep the rest of the method reading SystemConfig directly, so its arithmetic for valid limits stays untouched. The doc comment gains a sentence about this.

Callers see two differences. Cases that already failed now fail with InvalidOperationException instead of ArgumentOutOfRangeException or DivideByZeroException, and before any formatting. The negative-limit case in GetSubString changes from silent data loss to an exception. Valid inputs behave exactly as before. The counts and the limit check add no work beyond one comparison each, and the existing calls from the chooser and exam forms compile unchanged.

Tests should bind an empty List<Examinee> with and without the check box column and assert that no exception is thrown, since List<T> generates columns from the element type even when empty. They should bind null to each grid method and assert an InvalidOperationException whose message contains the method name and "0". They should also set AutoGenerateColumns false and assert that the reason text changes. For GetSubString, a limit of 0 or -5 should throw, while a limit of 10 with 25 characters still raises hang by 3.

I stay within the standard library for all of this: InvalidOperationException, string.Format and typeof. The file currently uses no string interpolation, so string.Format fits its style, and no new import is needed because System is already referenced.

@@ -51,12 +51,19 @@
         /// runs 0, 1, 2: pieces 0-9 and 10-19 each get a trailing space, and j = 2 equals 25 / 10,
         /// so the last 5 characters go in without one and hang rises by 3. Text at or under the
         /// limit comes back whole and counts as one row. A null argument throws at the Length
-        /// check.
+        /// check. A limit of 0 or less throws InvalidOperationException naming the setting,
+        /// instead of dividing by zero or silently returning an empty string.
         /// </summary>
         private static string GetSubString(string old)
         {
 
             string text = old;
+
+            int limit = ExamSystem.Controler.SystemConfig.EachRowContainCharNum;
+            if (limit <= 0)
+            {
+                throw new InvalidOperationException(string.Format("SystemConfig.EachRowContainCharNum must be greater than 0 to split option text into rows, but it is {0}.", limit));
+            }
 
             StringBuilder sb = new StringBuilder();
 
@@ -338,6 +345,31 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException when binding left fewer columns than the fixed
+        /// indexes of a grid method reach. The message names the method, the bound type, both
+        /// counts and the likely reason, so the failure comes before any column is formatted.
+        /// </summary>
+        private static void EnsureColumnCount(DataGridView gridView, int required, object dataSource, Type itemType, string methodName)
+        {
+            int actual = gridView.Columns.Count;
+            if (actual >= required) return;
+            string reason;
+            if (dataSource == null)
+            {
+                reason = "the list passed in is null, so no columns were generated";
+            }
+            else if (!gridView.AutoGenerateColumns)
+            {
+                reason = "AutoGenerateColumns is off on the grid";
+            }
+            else
+            {
+                reason = "check that the public properties of " + itemType.Name + " still match the fixed column order";
+            }
+            throw new InvalidOperationException(string.Format("{0} needs at least {1} columns bound from {2}, but the grid has {3}: {4}.", methodName, required, itemType.Name, actual, reason));
+        }
+
+        /// <summary>
         /// 在GridView中显示考生列表
         /// </summary>
         public static void SetGvStateExamineeList(List<Examinee> teList, DataGridView gridView, bool isAddChkCol)
@@ -370,8 +402,10 @@
 
             // plusNum shifts every index by one when the check box column sits at index 0: with
             // it, Columns[1] is the ID column; without it, Columns[0] is. Examinee must yield at
-            // least 37 generated columns, or indexing throws.
+            // least 37 generated columns; with fewer, the check below throws before any column is
+            // formatted.
             int plusNum = isAddChkCol ? 1 : 0;
+            EnsureColumnCount(gridView, 37 + plusNum, teList, typeof(Examinee), "SetGvStateExamineeList");
             gridView.Columns[0 + plusNum].HeaderCell.Value = "ID";
             gridView.Columns[0 + plusNum].Width = 50;
             gridView.Columns[0 + plusNum].Visible = false;
@@ -459,6 +493,7 @@
             gridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             gridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridView.DataSource = paperInfos;
+            EnsureColumnCount(gridView, 10, paperInfos, typeof(Command61PaperInfo), "SetExamineeChooseGv");
             // After the settings below, only columns 0, 6, 7 and 8 remain visible, headed
             // ShiJuanId, KaoShiKeMu, KeMuDaiMa and KaoShiShiJian.
             gridView.Columns[0].HeaderCell.Value = SystemConstant.ShiJuanId;// "考号";
@@ -496,13 +531,15 @@
         public static void SetGvExamScore(List<ExamScore> statisticList, DataGridView gridView)
         {
             // Unlike the other two grid methods, this one leaves ReadOnly as it is; ExamScore must
-            // yield at least ten generated columns.
+            // yield at least ten generated columns, or the check after binding throws before any
+            // column is formatted.
             gridView.DataSource = null;
             gridView.RowHeadersVisible = false;
             gridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             gridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             gridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridView.DataSource = statisticList;
+            EnsureColumnCount(gridView, 10, statisticList, typeof(ExamScore), "SetGvExamScore");
             // Column 0 gets a literal header, while the other columns take SystemConstant values.
             gridView.Columns[0].HeaderCell.Value = "模版ID";
             gridView.Columns[0].Width = 360;
